A selected shape element can only be removed or renamed from the keyboard, with Delete and F2. Duplicating it, mirroring it and opening its properties all need the mouse, which is slow when many elements are edited in a row.

Please let Ctrl+D duplicate the element, Ctrl+Shift+H and Ctrl+Shift+V mirror it horizontally and vertically, and Alt+Enter open its properties. Mirroring must stay impossible from the keyboard wherever the ribbon forbids it, and holding a key down must act only once. Views should be able to read these four combinations for display. Delete and F2 keep working as they do.

The wrapper offers six ribbon commands for one shape element, but its key handler knows only two of them. HandleHotKey reacts to Delete by calling OnRemoveShapeElement_Executed and to F2 by calling OnRenameShapeElementCommand_Executed. Every other key falls through without effect, so duplicate, both mirror directions and the properties dialog have no keyboard route at all. The handlers for those actions already exist; what is missing is the mapping from keys to them.

HandleHotKey is the right place to extend. The parent view model creates one wrapper per shape element and also has a current selected wrapper, so a key press probably reaches exactly the selected element through this method. I still have to check that whoever forwards the keys does not filter them down to Delete and F2 first; if it does, the new combinations never arrive here.

The present style, a switch on the plain key, does not stretch well to combinations. Delete and F2 are matched without looking at modifiers, so Shift+Delete removes just as Delete does. A bare case for Key.D would make a plain D duplicate the element, which is clearly wrong. Each new case would need its own modifier test, and the properties shortcut has a further catch: with Alt held, WPF reports the key as Key.System, so a case for Key.Return never sees Alt+Enter.

KeyGesture from System.Windows.Input solves both problems. Its Matches method compares the real key, also when Alt turns the reported one into Key.System, and it demands that the modifiers are exactly those of the gesture. The namespace is already in use here for Key and KeyEventArgs, so nothing new has to be imported. It also keeps the key and its modifiers together in one object that a view can turn into display text.

That last point is why I make the four gestures public read-only properties beside the commands instead of constants buried in the handler. A shortcut nobody can see is rarely used, and a menu that repeats the text by hand drifts apart from the code sooner or later. With the gesture available on the wrapper, a view can bind to it. Changing any view is not part of this work; the properties only make it possible.

For the combinations I take Ctrl+D for duplicate and Alt+Enter for properties, both familiar conventions. For mirroring I want two keys that read as a pair, and H and V do. Plain Ctrl+V is paste nearly everywhere, so Ctrl+Shift is the safer modifier for both directions. Whether the surrounding application already binds one of these four is something to check before release.

Mirroring needs extra care. The ribbon commands for it are guarded by OnMirrorShapeElementHorizontal_CanExecute and OnMirrorShapeElementVertical_CanExecute, and the vertical one asks CanMirrorShapeElement and answers false when Shaping is absent. If the key route called the Executed handlers directly, as it does for Delete, that check would be skipped and the keyboard could attempt what the ribbon refuses. So the key route asks the same two methods first. They take an object parameter from the command signature, and the vertical one visibly ignores it, so passing null is harmless there; the horizontal one is its counterpart and should behave alike.

I could instead run the ActionRibbonCommand objects themselves, which would carry their availability with them. The existing code deliberately calls the handlers directly for keys, and I have no certainty here about how that command type treats Execute when it is unavailable. Asking the check explicitly is plain to read and does not depend on it. Duplicate and properties have no such check in play, so they are simply called.

Key repeat is the other trap. When a key is held, WPF sends further key events with IsRepeat set. For rename that is harmless, because setting IsRenamingActive to true again changes nothing. Holding Ctrl+D, however, would create one copy per repeat, holding a mirror combination would flip the element back and forth, and Alt+Enter would ask for one dialog after another. The new gesture method therefore returns at once for repeated events. This guard sits only in the new path, so Delete and F2 react to repeats as before.

Take Ctrl+D as an example. At present e.Key is Key.D, neither case applies, and nothing happens. With the new lines the default branch hands the event to HandleCommandGesture, IsRepeat is false, DuplicateShapeElementGesture matches Key.D with ModifierKeys.Control, and the element is duplicated once. A second event from the same held key has IsRepeat set to true and ends there. A plain D, or Ctrl+Shift+D, matches none of the four gestures and still does nothing.

Now take Ctrl+Shift+V on an element that cannot be mirrored vertically. At present nothing happens because the key is unknown. With the new lines the vertical gesture matches, OnMirrorShapeElementVertical_CanExecute returns false, and the handler is not called, so the result is still nothing, this time for the right reason. If Shaping is null, the same check yields false through its fallback and the outcome is identical. Where mirroring is allowed, the element is mirrored exactly as the ribbon command would do it.

The existing doc comment says the event is never marked handled, and I keep that for the new combinations too. Marking some keys and not others would make the method harder to predict, and a caller that forwards events may rely on seeing them pass on. The file header and the comment on HandleHotKey both describe Delete and F2 as the whole story, so both have to be brought up to date, and the two availability methods deserve a word that the keyboard now depends on them as well.

I leave the rename state out of the decision. F2 sets IsRenamingActive to true, and blocking the shortcuts while it is set looks tempting, but when it returns to false is probably up to the view. If some view left it set, the shortcuts would silently die after the first rename. None of the four combinations is an ordinary text editing key, so the risk on the other side is small.

Tests should pin down that each combination triggers its one action, that the same letter without the right modifiers does nothing, and that a mirror combination does nothing when CanMirrorShapeElement returns false. One more should send a repeated event and expect no action. Delete and F2 need a check that they still remove and rename. Since KeyGesture reads the live modifier state, the combinations are awkward to drive from a plain unit test and may need a UI test; the key and modifiers of the four properties can be asserted directly.

@@ -4,7 +4,8 @@
  * FabricPieceBusiness on the parent Telrozo view model's Shaping, each inside a TransactionUnit
  * with its own TransactionId. They do nothing when that Shaping is null. Renaming only sets
  * IsRenamingActive for the view to react to. HandleHotKey maps Delete and F2 onto the remove and
- * rename actions.
+ * rename actions, and the key gestures exposed next to the commands onto duplicate, mirror and
+ * properties. Mirroring by key obeys the same availability checks as the mirror commands.
  */
 using System.Windows.Input;
 using Lanvemex.Components.Business;
@@ -52,6 +53,9 @@
             ActionRibbonCommandHelper.InitAsShapeElementPropertiesCommand(this.ShapeElementPropertiesCommand);
         }
 
+        /// <summary>
+        /// Decides on vertical mirroring for the ribbon command and for the key gesture alike.
+        /// </summary>
         private bool OnMirrorShapeElementVertical_CanExecute(object obj)
         {
             // Like the Execute handlers, this treats an absent Shaping as nothing to mirror.
@@ -59,6 +63,7 @@
         }
 
         /// <summary>
+        /// Decides on horizontal mirroring for the ribbon command and for the key gesture alike.
         /// Passes true for horizontal mirroring, where the vertical check passes false.
         /// </summary>
         private bool OnMirrorShapeElementHorizontal_CanExecute(object obj)
@@ -71,6 +76,27 @@
         public ActionRibbonCommand MirrorShapeElementVerticalCommand { get; set; }
         public ActionRibbonCommand MirrorShapeElementHorizontalCommand { get; set; }
         public ActionRibbonCommand DuplicateShapeElementCommand { get; set; }
+
+        /// <summary>
+        /// Ctrl+D duplicates the element. Like the other gestures it is public so that a view can
+        /// show it next to the command.
+        /// </summary>
+        public KeyGesture DuplicateShapeElementGesture { get; } = new KeyGesture(Key.D, ModifierKeys.Control);
+
+        /// <summary>
+        /// Ctrl+Shift+H mirrors the element horizontally.
+        /// </summary>
+        public KeyGesture MirrorShapeElementHorizontalGesture { get; } = new KeyGesture(Key.H, ModifierKeys.Control | ModifierKeys.Shift);
+
+        /// <summary>
+        /// Ctrl+Shift+V mirrors the element vertically; plain Ctrl+V stays free for pasting.
+        /// </summary>
+        public KeyGesture MirrorShapeElementVerticalGesture { get; } = new KeyGesture(Key.V, ModifierKeys.Control | ModifierKeys.Shift);
+
+        /// <summary>
+        /// Alt+Enter opens the properties of the element.
+        /// </summary>
+        public KeyGesture ShapeElementPropertiesGesture { get; } = new KeyGesture(Key.Return, ModifierKeys.Alt);
 
         public bool IsRenamingActive
         {
@@ -165,9 +191,48 @@
         }
 
         /// <summary>
+        /// Runs the action whose gesture matches the pressed key and modifiers exactly, if any.
+        /// </summary>
+        private void HandleCommandGesture(KeyEventArgs e)
+        {
+            // A held key would otherwise add a copy, flip the element back or open another dialog
+            // with every repeat.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (this.DuplicateShapeElementGesture.Matches(this, e))
+            {
+                this.OnDuplicateShapeElement_Executed();
+            }
+            else if (this.MirrorShapeElementHorizontalGesture.Matches(this, e))
+            {
+                // The handlers are called without going through the commands, so the availability
+                // check has to be made here.
+                if (this.OnMirrorShapeElementHorizontal_CanExecute(null))
+                {
+                    this.OnMirrorShapeElementHorizontal_Executed();
+                }
+            }
+            else if (this.MirrorShapeElementVerticalGesture.Matches(this, e))
+            {
+                if (this.OnMirrorShapeElementVertical_CanExecute(null))
+                {
+                    this.OnMirrorShapeElementVertical_Executed();
+                }
+            }
+            else if (this.ShapeElementPropertiesGesture.Matches(this, e))
+            {
+                this.OnShapeElementProperties_Executed();
+            }
+        }
+
+        /// <summary>
         /// Delete removes the element at once, calling the handler directly instead of
-        /// RemoveShapeElementCommand; F2 starts renaming. Other keys are ignored, and the event is
-        /// never marked handled.
+        /// RemoveShapeElementCommand; F2 starts renaming. Both act whatever modifiers are held.
+        /// All other keys are compared with the gestures for duplicate, mirror and properties, and
+        /// ignored when none matches. The event is never marked handled.
         /// </summary>
         public void HandleHotKey(KeyEventArgs e)
         {
@@ -179,6 +244,10 @@
                 case Key.F2:
                     this.OnRenameShapeElementCommand_Executed();
                     break;
+                default:
+                    // With Alt held, e.Key is Key.System, so the gestures look at the event itself.
+                    this.HandleCommandGesture(e);
+                    break;
             }
         }
     }
